A finalise-invoice request that arrives without one of its base amounts cannot be told from one where that amount really is zero. ReceivedAmountBase, BankChargesBase, WithholdingTaxBase, ExchangeDifferenceBase, InvoiceAmount and InvoiceAmountBase all read as 0 in both cases, so a forgotten conversion can pass for a genuine zero in the accounts. Code holding a request should be able to ask, for each of these six amounts, whether it was ever given a value. Existing code must keep compiling, an amount that was not given must still read as 0, and what is sent on the wire must not change.

The contract carries amounts in pairs, and the two halves of a pair treat absence differently. ReceivedAmount, BankCharges and WithholdingTax are `decimal?`, so a member that never arrives stays null. Their base counterparts are plain `decimal` auto-properties, so a member that never arrives leaves the field at its default, which is 0. The summary over ReceivedAmount even says so: zero cannot be told from absent.

The invoice pair is weaker still, because both InvoiceAmount and InvoiceAmountBase are non-nullable, so not even one half records that nothing came. ExchangeDifferenceBase stands alone and has the same gap. That makes six amounts where information is lost at the moment the object is filled, and no later check can recover it. A zero exchange difference or a zero bank charge is an ordinary value, so treating 0 as a sign of absence would reject good requests.

Take a payload with ReceivedAmount 100 and no ReceivedAmountBase. Today the object ends up with 100 and 0. A payload with ReceivedAmount 100 and an explicit ReceivedAmountBase of 0 ends up with exactly the same two values. The first is probably a sender that forgot the conversion and the second is a deliberate statement, yet the receiver has nothing to separate them by.

The obvious cure is to make the six properties `decimal?` like their partners. I reject it because it is not compatible: any code that reads one of them into a `decimal` stops compiling, and an unset amount would go out as null where it goes out as 0 now. This type is shared between the client's service layer and several view models, and probably with the server too, so neither effect is acceptable for the sake of a presence check.

Instead I keep every property as it is seen from outside and change only what stands behind it. Each of the six gets a private nullable field. The getter returns `GetValueOrDefault()`, so an amount nobody assigned still reads as 0, and the setter stores what it is given. Next to each property sits a small question, such as `HasReceivedAmountBase()`, which answers from `HasValue`. In the example, the first payload then reads 0 with the answer false, and the second reads 0 with the answer true.

This works on arrival because a data contract serializer calls the setter only for members that are present in the payload. It also does not matter whether the serializer runs a constructor: the fields have no initialisers, and an untouched `decimal?` is null either way. The fields are private and carry no DataMember attribute, so under a DataContract class they stay off the wire.

I make the presence checks methods and not read-only properties on purpose. The data contract rules would skip an unmarked property, but some serializers pay no attention to those attributes and write out every public property, and wrappers that walk a model's properties may expect each one to have a setter. A method cannot be mistaken for data by either. I also avoid the ShouldSerialize naming, because some JSON libraries treat it as an instruction to leave a member out, which would alter the payload.

There is a limit I accept. An unassigned amount is still written as 0 when a request goes out, since the serializer reads it through the getter. A receiver therefore sees it as supplied, and `HasInvoiceAmount()` on the far side answers true. The distinction holds for payloads that really omit the member, and on the sending side for the object before it is serialized. Suppressing the zero with EmitDefaultValue would carry the distinction further, but it changes what the server receives, and it would drop deliberate zeros as well. The view models that build this request as a filter fill in company, payment date and bank account, so their requests keep carrying the same zeros for amounts they leave alone.

A few smaller cases follow from the same shape. Assigning 0 counts as giving a value, which is the whole point. The property type remains `decimal`, so an explicit null in a payload is handled exactly as it is now, and there is no way to return an amount to the not-given state once it is set. Code that copies a request property by property will mark all six amounts as given on the copy, because it reads 0 and assigns it; anyone relying on the checks after such a copy has to ask the source object.

The comments need care too. The summary over ReceivedAmount claims that zero cannot be told from absent, which stops being true, so I rewrite it to say that a missing base value still reads as 0 and that the new check separates the two. The remark over the invoice amounts, that both are non-nullable and default to 0, stays correct, but it should mention that each has its own check. I leave the question of refusing incomplete requests to the code that handles them, since only it knows when a base amount is required.

Tests should pin both sides down. Deserializing a payload without the six members should give 0 and false for each, and one with explicit zeros should give 0 and true. A non-zero value such as 135.50 should come back unchanged with true. Each amount also needs to be set alone while the other five answer false, because six near-identical blocks invite a crossed field. Finally, a serialized fresh request should still contain the six members as 0 and nothing named after the checks.

@@ -10,6 +10,15 @@
     [DataContract]
     public class FinaliseInvoiceRequest
     {
+        // Null until assigned, so an amount that was never given differs from a real zero.
+        // Not data members: the wire format is defined by the properties alone.
+        private decimal? _receivedAmountBase;
+        private decimal? _bankChargesBase;
+        private decimal? _exchangeDifferenceBase;
+        private decimal? _invoiceAmount;
+        private decimal? _invoiceAmountBase;
+        private decimal? _withholdingTaxBase;
+
         [DataMember]
         public string AccountingCompanyId { get; set; }
         
@@ -39,21 +48,33 @@
         
 
         /// <summary>
-        /// The amount is nullable but ReceivedAmountBase is not, so a missing base value
-        /// deserializes as 0 and zero cannot be told from absent; BankCharges and WithholdingTax
-        /// follow the same pairing.
+        /// The amount is nullable but ReceivedAmountBase is not, so a missing base value still
+        /// reads as 0. HasReceivedAmountBase tells that 0 from one that was assigned; BankCharges
+        /// and WithholdingTax follow the same pairing.
         /// </summary>
         [DataMember]
         public decimal? ReceivedAmount { get; set; }
 
         [DataMember]
-        public decimal ReceivedAmountBase { get; set; }
+        public decimal ReceivedAmountBase
+        {
+            get { return _receivedAmountBase.GetValueOrDefault(); }
+            set { _receivedAmountBase = value; }
+        }
+
+        public bool HasReceivedAmountBase() { return _receivedAmountBase.HasValue; }
 
         [DataMember]
         public decimal? BankCharges { get; set; }
 
         [DataMember]
-        public decimal BankChargesBase { get; set; }
+        public decimal BankChargesBase
+        {
+            get { return _bankChargesBase.GetValueOrDefault(); }
+            set { _bankChargesBase = value; }
+        }
+
+        public bool HasBankChargesBase() { return _bankChargesBase.HasValue; }
 
         /// <summary>
         /// Serialized as BankCurrencyID with capital ID; member names are case sensitive on the
@@ -63,7 +84,13 @@
         public string BankCurrencyID { get; set; }
 
         [DataMember]
-        public decimal ExchangeDifferenceBase { get; set; }
+        public decimal ExchangeDifferenceBase
+        {
+            get { return _exchangeDifferenceBase.GetValueOrDefault(); }
+            set { _exchangeDifferenceBase = value; }
+        }
+
+        public bool HasExchangeDifferenceBase() { return _exchangeDifferenceBase.HasValue; }
 
         [DataMember]
         public string Remarks { get; set; }
@@ -79,12 +106,25 @@
 
         /// <summary>
         /// Unlike the other pairs, both invoice amounts are non-nullable and default to 0.
+        /// HasInvoiceAmount and HasInvoiceAmountBase tell whether each one was assigned.
         /// </summary>
         [DataMember]
-        public decimal InvoiceAmount { get; set; }
+        public decimal InvoiceAmount
+        {
+            get { return _invoiceAmount.GetValueOrDefault(); }
+            set { _invoiceAmount = value; }
+        }
+
+        public bool HasInvoiceAmount() { return _invoiceAmount.HasValue; }
 
         [DataMember]
-        public decimal InvoiceAmountBase { get; set; }
+        public decimal InvoiceAmountBase
+        {
+            get { return _invoiceAmountBase.GetValueOrDefault(); }
+            set { _invoiceAmountBase = value; }
+        }
+
+        public bool HasInvoiceAmountBase() { return _invoiceAmountBase.HasValue; }
 
         [DataMember]
         public bool IsFetchAccounts { get; set; }
@@ -93,7 +133,13 @@
         public decimal? WithholdingTax { get; set; }
 
         [DataMember]
-        public decimal WithholdingTaxBase { get; set; }
+        public decimal WithholdingTaxBase
+        {
+            get { return _withholdingTaxBase.GetValueOrDefault(); }
+            set { _withholdingTaxBase = value; }
+        }
+
+        public bool HasWithholdingTaxBase() { return _withholdingTaxBase.HasValue; }
 
 
         [DataMember]
